When an administrator changes which directory attribute an LDAP connector reads for a given label, the reported changes say nothing, and a new connector's settings are listed without those names. A wrong name can break lookups, so its history matters.

Please report attribute names in both lists as "EntryAttributes <label>" entries, placed after Timeout and before the cron entries. A new connector should list the name in effect for every label, default or override. A comparison should list only labels whose name in effect differs. Labels we have no default for should appear too. Existing entries keep their names, texts and order.

The comparison of two connector versions goes field by field, and its own summary says that Id, Connector and EntryAttributes are not compared. Leaving out the first two makes sense, since they say which connector this is. EntryAttributes is different: it is a setting an administrator can alter, and it decides which directory attribute is read. The listing for a new connector has the same hole, because after Timeout it goes straight to the cron entries.

This matters because the map has a direct effect. GetEntryAttribute takes the mapped name if the label is in EntryAttributes and otherwise falls back to the second item of the built-in table. LdapProvider asks for the member, person and object class names this way, among others. Someone investigating why a connector stopped finding people would want to see that one of those names was altered, and today the change record cannot tell them.

The first question is what to compare: the raw map or the name that results from it. I choose the resulting name. With a raw comparison, a map going from null to one that maps "User Object Class" to "person" would count as a change, although "person" is already the default and the connector behaves exactly as before. Comparing the names in effect keeps such noise out, and it also gives the reader a useful old value when an override first appears.

Take an old version whose map is null and a new one that maps "User Object Class" to "inetOrgPerson", all else equal. Under the present lines nothing compares the two maps, so the result is empty. Under the new lines the label resolves to "person" on the old side and "inetOrgPerson" on the new side, so one record comes out: "EntryAttributes User Object Class", "person", "inetOrgPerson". Going back to a null map gives the same record with the two values swapped.

The map can also hold labels the built-in table does not know. GetEntryAttribute never asks for those, but they are still stored settings, and silently dropping them would leave a smaller version of the same gap. A mistyped label is a good example: the administrator believes an override is in place, and the record should show what was really entered. So a label such as "Phone" mapped to "telephoneNumber" is reported with null as its old value when it is first added, and with null as its new value when it is removed.

That calls for two small lookups on the record itself, because the table of defaults is private there. One resolves a label to the name in effect, with null for a label in neither place. The other returns the built-in labels followed by the remaining labels of the map. I make both internal methods, not public properties: a public property on a record would show up in its printed form and probably in serialized output, and nothing outside the assembly needs them.

The existing table is keyed by EntryAttributeKeyType, whereas the change lists work with labels. I derive a second dictionary from it, label to default, so that no label or default is written down twice. Its position matters: static field initialisers run in textual order, so it has to stand below the table it reads. Placed above, it would find a null reference when the type initialises. That is easy to break in a later tidy-up, so a comment there says so. It also depends on labels being unique, which they have to be anyway to serve as keys in EntryAttributes.

For naming, the cron entries already offer a pattern: the group name, a space, then the item. Using "EntryAttributes" with the label as the item keeps the two groups consistent and tells the administrator which entry of the map is meant. The label also separates settings that happen to share an attribute name. I put the construction of that name in one place, so the comparison and the initial listing cannot drift apart.

It is tempting to pass attribute names to HandleCronChange as it stands, but it takes both values as object, and != on object compares references. Two maps loaded separately can hold equal text in different string instances, so "person" against "person" could come out as a change. The cron code avoids that only because each call sits behind a typed comparison of its own. I replace the helper with one whose values are strings, so its own check compares text and the checks around each call become unnecessary.

The cron results stay the same. IsEnabled is still read through a nullable bool and turned into text only when it has a value, so an absent side remains null and does not become an empty string. Comparing "True", "False" and null as text gives the same answer as comparing the nullable values. TimeZone and Expression are already strings. If cron settings are added with the time zone "UTC", the entry is still "CronSettings TimeZone" with null and "UTC". The helper also loses its ref parameter, since it only adds to the list and never replaces it.

On order, the attribute entries go after Timeout and before cron in both lists. For the comparison that matches the declaration order its summary promises, because EntryAttributes follows Timeout in the record. Labels outside the table are sorted ordinally within each version, so their order does not depend on how the map was filled. When comparing, I take the union of both label sets: the old version's labels come first, then any that only the new one has. Without the union, an unknown label present on just one side could be missed.

Callers will notice two things. A comparison that used to be empty can now hold entries when only attribute names changed, which is the purpose. A new connector's listing also grows by one entry per label, even with no override, because that method describes every setting and the default is the name really in use. If the entries are stored, it still has to be checked that the parameter name column takes something like "EntryAttributes User Object Class"; it probably does.

A null map needs care, since GetEntryAttribute allows for it. Both lookups do too: the labels are then just the built-in ones and every name is its default. A map entry whose value is null resolves to null, just as GetEntryAttribute returns it, so the report agrees with what the connector would use. I do not replace it with the default, because that would hide a faulty setting.

Tests should pin an override that differs from its default, an override that merely repeats it, and the removal of an override. They should cover an unknown label being added, changed and removed, and two maps with equal text in separately built strings, which must give no entry. For the initial listing, a null map should yield the default for every label, positioned between Timeout and cron. I would also cover cron settings going from absent to present and back, since that path now goes through the shared helper and its entries must not change.

@@ -4,9 +4,11 @@
  * name from the connector's own map, falling back to a built-in default. The extension methods
  * turn these settings into ChangedParameterRecord lists: one lists every setting of a new
  * connector, the other lists only the fields that differ between two versions. Passwords appear
- * only as asterisks of the same length. Cron settings are reported as "CronSettings <property>"
- * entries and are skipped or compared as null when absent.
+ * only as asterisks of the same length. Attribute names are reported as "EntryAttributes <label>"
+ * entries holding the name in effect, default or override. Cron settings are reported as
+ * "CronSettings <property>" entries and are skipped or compared as null when absent.
  */
+using System.Linq;
 using WelveLia.Infrastructure.Auth.Ldap;
 using WelveLia.SerializationTypes;
 
@@ -48,6 +50,32 @@
         : _jsonSettingKeysWithDefaultValues[attributeKeyType].Item2;
 
     /// <summary>
+    /// Returns the name in effect for a label: the entry in EntryAttributes if there is one, else
+    /// the built-in default, else null for a label that is in neither.
+    /// </summary>
+    internal string GetEntryAttributeByLabel(string label) => EntryAttributes is not null
+        && EntryAttributes.TryGetValue(label, out string value)
+        ? value
+        : _defaultValuesByLabel.GetValueOrDefault(label);
+
+    /// <summary>
+    /// Returns the built-in labels, followed by any other labels found in EntryAttributes in
+    /// ordinal order.
+    /// </summary>
+    internal IEnumerable<string> GetEntryAttributeLabels()
+    {
+        if (EntryAttributes is null)
+        {
+            return _defaultValuesByLabel.Keys;
+        }
+
+        IEnumerable<string> otherLabels = EntryAttributes.Keys
+            .Where(label => !_defaultValuesByLabel.ContainsKey(label))
+            .OrderBy(label => label, StringComparer.Ordinal);
+        return _defaultValuesByLabel.Keys.Concat(otherLabels);
+    }
+
+    /// <summary>
     /// Item1 is the label used as the key in EntryAttributes; Item2 is the attribute name used when
     /// no override exists. Name and DisplayName both default to "name".
     /// </summary>
@@ -64,15 +92,22 @@
         {EntryAttributeKeyType.Group, ("Group Object Class", "group")},
         {EntryAttributeKeyType.Member, ("Group member", "member")}
     };
+
+    /// <summary>
+    /// The same table read by label. It must stay below _jsonSettingKeysWithDefaultValues, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> _defaultValuesByLabel =
+        _jsonSettingKeysWithDefaultValues.Values.ToDictionary(entry => entry.Item1, entry => entry.Item2);
 }
 
 public static class LdapUserConnectorDtoExtension
 {
     /// <summary>
     /// Compares oldDto and newDto field by field in declaration order and adds a record with the
-    /// field name and old and new text for each difference. Id, Connector and EntryAttributes are
-    /// not compared. Booleans and numbers become text through ToString, so IsSsl changing gives
-    /// "False" and "True".
+    /// field name and old and new text for each difference. EntryAttributes is compared label by
+    /// label on the names in effect. Id and Connector are not compared. Booleans and numbers become
+    /// text through ToString, so IsSsl changing gives "False" and "True".
     /// </summary>
     public static IEnumerable<ChangedParameterRecord> ShowDifferenceWithDto(this LdapUserConnectorDTO oldDto, LdapUserConnectorDTO newDto)
     {
@@ -155,6 +190,14 @@
             result.Add(new ChangedParameterRecord(nameof(LdapUserConnectorDTO.Timeout), oldDto.Timeout.ToString(), newDto.Timeout.ToString()));
         }
 
+        // The names in effect are compared, so an override that merely repeats the default is not
+        // reported. The union also covers labels that only one of the two maps holds.
+        foreach (string label in oldDto.GetEntryAttributeLabels().Union(newDto.GetEntryAttributeLabels()))
+        {
+            AddGroupedChange(result, nameof(LdapUserConnectorDTO.EntryAttributes), label,
+                oldDto.GetEntryAttributeByLabel(label), newDto.GetEntryAttributeByLabel(label));
+        }
+
         CronSettingsDTO oldCronSettings = oldDto.CronSettings;
         CronSettingsDTO newCronSettings = newDto.CronSettings;
         // When either side is null, the ?. reads below give null for that side. Adding or removing
@@ -163,24 +206,12 @@
         {
             bool? oldIsEnabled = oldCronSettings?.IsEnabled;
             bool? newIsEnabled = newCronSettings?.IsEnabled;
-            if (oldIsEnabled != newIsEnabled)
-            {
-                // The outer comparison already decides that a record is due. HandleCronChange only
-                // formats the name and converts both values to text.
-                HandleCronChange(oldIsEnabled, newIsEnabled, nameof(CronSettingsDTO.IsEnabled), ref result);
-            }
-            string oldCronTimezone = oldCronSettings?.TimeZone;
-            string newCronTimezone = newCronSettings?.TimeZone;
-            if (oldCronTimezone != newCronTimezone)
-            {
-                HandleCronChange(oldCronTimezone, newCronTimezone, nameof(CronSettingsDTO.TimeZone), ref result);
-            }
-            string oldCronExpression = oldCronSettings?.Expression;
-            string newCronExpression = newCronSettings?.Expression;
-            if (oldCronExpression != newCronExpression)
-            {
-                HandleCronChange(oldCronExpression, newCronExpression, nameof(CronSettingsDTO.Expression), ref result);
-            }
+            AddGroupedChange(result, nameof(LdapUserConnectorDTO.CronSettings), nameof(CronSettingsDTO.IsEnabled),
+                oldIsEnabled?.ToString(), newIsEnabled?.ToString());
+            AddGroupedChange(result, nameof(LdapUserConnectorDTO.CronSettings), nameof(CronSettingsDTO.TimeZone),
+                oldCronSettings?.TimeZone, newCronSettings?.TimeZone);
+            AddGroupedChange(result, nameof(LdapUserConnectorDTO.CronSettings), nameof(CronSettingsDTO.Expression),
+                oldCronSettings?.Expression, newCronSettings?.Expression);
         }
 
         return result;
@@ -188,7 +219,8 @@
 
     /// <summary>
     /// Lists every setting of a newly created connector as a name and value with no old value,
-    /// starting with Server, then IsActiveDirectory, UseLazyLoad, Port, and so on. The password is
+    /// starting with Server, then IsActiveDirectory, UseLazyLoad, Port, and so on. After Timeout
+    /// comes one entry per attribute label with the name in effect, then cron. The password is
     /// masked the same way as in the diff. BindType is written with ToString here rather than
     /// Enum.GetName.
     /// </summary>
@@ -211,31 +243,38 @@
             new ChangedParameterRecord{ParameterName = nameof(LdapUserConnectorDTO.Query), Value = newDto.Query},
             new ChangedParameterRecord{ParameterName = nameof(LdapUserConnectorDTO.Timeout), Value = newDto.Timeout.ToString()}
         ];
+        // Defaults are listed too, so the entries show every name the connector starts out with.
+        foreach (string label in newDto.GetEntryAttributeLabels())
+        {
+            result.Add(new ChangedParameterRecord{ParameterName = GetGroupedName(nameof(LdapUserConnectorDTO.EntryAttributes), label), Value = newDto.GetEntryAttributeByLabel(label)});
+        }
         // Without cron settings, no cron entries are added. With them, all three are added under
         // the same "CronSettings <property>" names that the diff uses.
         if (newDto.CronSettings is not null)
         {
-            result.Add(new ChangedParameterRecord{ParameterName = $"{nameof(LdapUserConnectorDTO.CronSettings)} {nameof(CronSettingsDTO.IsEnabled)}", Value = newDto.CronSettings.IsEnabled.ToString()});
-            result.Add(new ChangedParameterRecord{ParameterName = $"{nameof(LdapUserConnectorDTO.CronSettings)} {nameof(CronSettingsDTO.TimeZone)}", Value = newDto.CronSettings.TimeZone});
-            result.Add(new ChangedParameterRecord { ParameterName = $"{nameof(LdapUserConnectorDTO.CronSettings)} {nameof(CronSettingsDTO.Expression)}", Value = newDto.CronSettings.Expression });
+            result.Add(new ChangedParameterRecord{ParameterName = GetGroupedName(nameof(LdapUserConnectorDTO.CronSettings), nameof(CronSettingsDTO.IsEnabled)), Value = newDto.CronSettings.IsEnabled.ToString()});
+            result.Add(new ChangedParameterRecord{ParameterName = GetGroupedName(nameof(LdapUserConnectorDTO.CronSettings), nameof(CronSettingsDTO.TimeZone)), Value = newDto.CronSettings.TimeZone});
+            result.Add(new ChangedParameterRecord{ParameterName = GetGroupedName(nameof(LdapUserConnectorDTO.CronSettings), nameof(CronSettingsDTO.Expression)), Value = newDto.CronSettings.Expression});
         }
         return result;
     }
 
     /// <summary>
-    /// Adds one record named "CronSettings " plus propertyName, with null values kept as null text.
+    /// Builds the name of an entry inside a group of settings, e.g. "CronSettings TimeZone" or
+    /// "EntryAttributes Email".
+    /// </summary>
+    private static string GetGroupedName(string groupName, string itemName) => $"{groupName} {itemName}";
+
+    /// <summary>
+    /// Adds one record under the grouped name when the two texts differ, with null kept as null.
     /// For example, a TimeZone going from null to "UTC" gives ("CronSettings TimeZone", null,
-    /// "UTC").
-    /// </summary>
-    private static void HandleCronChange(object oldValue, object newValue, string propertyName, ref List<ChangedParameterRecord> result)
+    /// "UTC"). The values are typed as strings so that != compares text and not references.
+    /// </summary>
+    private static void AddGroupedChange(List<ChangedParameterRecord> result, string groupName, string itemName, string oldValue, string newValue)
     {
         if (oldValue != newValue)
         {
-            result.Add(new ChangedParameterRecord(
-                $"{nameof(LdapUserConnectorDTO.CronSettings)} {propertyName}",
-                oldValue?.ToString(),
-                newValue?.ToString()
-            ));
+            result.Add(new ChangedParameterRecord(GetGroupedName(groupName, itemName), oldValue, newValue));
         }
     }
 }
